The delete confirmation dialog lets the user press Delete the moment it opens, and it forgets at once whether Backup was used. One stray click can destroy databases for good without the backup question ever being answered. The dialog should show whether its backup window has been opened. Delete should stay unavailable until the user states that a backup exists or is not needed. Opening the backup window should void an earlier answer, so it has to be given again. The window may grow to make room. Callers must still get OK for Delete and Cancel for Cancel.

The job of this dialog is to stand between a selection and a permanent deletion. Its opening comment says that the caller reads DialogResult, OK for Delete and Cancel for Cancel, and that the label carries a warning. The warning is only text, though. buttonDelete is set up with a position, a name, a size and a tab index, and nothing around those settings holds it back, so it is usable from the first moment.

The Backup side is just as loose. buttonBackup_Click builds a FormBackUp, shows it modally and returns. It keeps no trace of having run, so the dialog looks the same before and after. A user who is interrupted and comes back cannot tell from the dialog whether the backup step was started. The three buttons also sit in one row, starting at x 6, 181 and 359, so a click that misses Backup by a little can land on Delete.

What I want is one explicit answer before deletion: either there is a backup, or none is needed. A check box suits that. It is visible, it explains why Delete is greyed out, and it can be taken back. Delete then simply follows the box, enabled when it is ticked and disabled when it is not.

The obvious alternative is to enable Delete once the backup window has been opened. I reject it for two reasons. Opening that window does not prove that anything was backed up, because the user can probably close it straight away, and the present code ignores what ShowDialog returns. It would also force people who already have a backup, or who do not want one, to open a window for nothing. I could try to read a result from FormBackUp, but whether it sets a meaningful one would have to be checked first, and the dialog should not lean on a guess there.

Another alternative is a second message box after Delete is pressed. That keeps the layout as it is, but people learn to click through such boxes, and its text would need its own route through translation. The opening comment says the form is translated as the last step, after the controls are built. Controls created together with the others should therefore be covered by that step, provided the translation also reaches check boxes and hidden labels, which needs a check. The new sentences probably have no entries in the translation data yet and would then most likely appear in English until somebody adds them.

That single translation step also shapes how I show the backup state. If I swapped the text of one label after the backup window closes, the new text would arrive after translation and stay untranslated. So I use two labels at the same spot, one for each state, and switch only their visibility. labelBackupOpened starts hidden and labelBackupNotOpened starts visible, which matches a BackupWasOpened field that starts as false.

The order inside buttonBackup_Click matters. Suppose the user ticks the box meaning that no backup is needed, then changes their mind and presses Backup. The old answer is now stale, and if the backup is abandoned halfway the tick would be wrong. So the box is cleared just before the window is shown and has to be ticked again afterwards. Clearing a ticked box raises CheckedChanged, which disables Delete at once. Clearing an unticked box raises nothing, so I also call ShowBackupState after the window closes; otherwise the label would not change in the most common case.

I keep the whole display rule in ShowBackupState: two visibility assignments and one Enabled assignment, all derived from the field and the box. Both the check box handler and the backup handler go through it, so the two paths cannot drift apart. The starting values are set along with the other control properties, with Enabled false on buttonDelete, so the method does not have to run before the first display.

Take a user who opens the dialog and clicks Delete straight away. Today the button is enabled, so the click goes through and the caller gets OK. With the new behaviour the button is disabled, a disabled button raises no Click, and the dialog stays open. The user ticks the box, Checked becomes true, Enabled becomes true, and the next click on Delete ends as it does today.

Now take a user who ticks the box, presses Backup, closes that window and then presses Delete. Today there is no box, and Delete works right after the backup window closes. In the new flow the tick goes from true to false before the window appears, BackupWasOpened becomes true after it closes, the line of text changes to the one that asks the user to check that every backup is finished, and Delete waits for a fresh tick. Pressing Backup twice gives the same result as pressing it once.

The layout needs room for two strips. The buttons begin at y 141 today in a client area 187 high. I put the state line at 141 with height 20 and the check box at 163 with height 24, which ends at 187, and move the buttons to 193. That is 52 pixels lower, so the client height becomes 239 and the minimum window height goes from 225 to 277. The buttons keep their 43 pixel height and end at 236, the same 3 pixels above the lower edge as before. The new controls are anchored to the bottom, left and right, so they should stay just above the buttons and widen when the window is resized.

Keyboard order deserves care too. Backup has tab index 1 and should stay ahead, because it is the harmless step. The check box takes 2, which moves Delete to 3 and Cancel to 4. Someone tabbing through then meets the question before the button it unlocks. KeyPreview stays on, so the form still sees keys first. How its key handler behaves while the check box has the focus is worth trying by hand.

For callers nothing changes in the contract. No signature changes, the backup window is still created and shown from the same handler, and Cancel is never blocked. The only differences are that OK cannot be reached until the box is ticked and that the window is taller. If some automation drives this dialog by clicking Delete directly, it would have to tick the box first; I think that is unlikely, but it is the one thing that could notice.

A test should pin down the states rather than the pixels. On creation buttonDelete is disabled and the line says the backup window has not been opened. Ticking enables Delete and unticking disables it again. After a pass through Backup the other line is shown and the box is clear, whether or not it was ticked before. A final case should confirm that Delete, once unlocked, still yields OK and that Cancel works without any tick.

@@ -3,7 +3,9 @@
  * DialogResult, which is OK for Delete and Cancel for Cancel. The constructor stores the selection
  * and flags, builds the controls, then wraps the designer label text with a warning that differs
  * for SQL CE and other databases, and finally translates the form. Backup opens FormBackUp modally
- * with the same data and leaves this dialog open.
+ * with the same data and leaves this dialog open. Delete stays disabled until the user ticks that
+ * a backup exists or is not needed; opening the backup window clears that tick, and a line of
+ * text above the tick tells whether the backup window was opened from here.
  */
 namespace BralaDex
 {
@@ -21,7 +23,11 @@
         private bool EvaluationCopy;
         private string[,] SelectedDatabaseNames;
         private bool IsSQLCEDatabase;
+        private bool BackupWasOpened;
         private IContainer components;
+        private CheckBox checkBoxBackup;
+        private Label labelBackupNotOpened;
+        private Label labelBackupOpened;
         private Label label1;
         private Button buttonBackup;
         private Button buttonDelete;
@@ -76,7 +82,34 @@
             // DialogResult is not set here, so after the backup window closes this dialog is still
             // waiting for Delete or Cancel.
             FormBackUp MyFormBackUp = new FormBackUp(this.MyORIS_Interface , this.EvaluationCopy , this.IsSQLCEDatabase , this.SelectedDatabaseNames);
+            // An answer given before the backup window was opened may no longer be true, so it has
+            // to be given again afterwards.
+            this.checkBoxBackup.Checked = false;
             MyFormBackUp.ShowDialog();
+
+            // Only the opening is remembered; whether a backup was really made is for the user to
+            // confirm with the check box.
+            this.BackupWasOpened = true;
+            this.ShowBackupState();
+            return;
+        }
+
+        private void checkBoxBackup_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowBackupState();
+            return;
+        }
+
+        /// <summary>
+        /// Shows the line that fits the backup state and enables Delete only while the check box
+        /// is ticked. Two labels are switched instead of changing one text, because the form is
+        /// translated only once, in the constructor.
+        /// </summary>
+        private void ShowBackupState()
+        {
+            this.labelBackupNotOpened.Visible = !this.BackupWasOpened;
+            this.labelBackupOpened.Visible = this.BackupWasOpened;
+            this.buttonDelete.Enabled = this.checkBoxBackup.Checked;
             return;
         }
 
@@ -110,6 +143,9 @@
             this.buttonBackup = new Button();
             this.buttonDelete = new Button();
             this.buttonCancel = new Button();
+            this.checkBoxBackup = new CheckBox();
+            this.labelBackupNotOpened = new Label();
+            this.labelBackupOpened = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -128,7 +164,7 @@
             this.buttonBackup.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.buttonBackup.Image = global::BralaDex.Properties.Resources.BackupRestore;
             this.buttonBackup.ImageAlign = ContentAlignment.MiddleLeft;
-            this.buttonBackup.Location = new Point(6, 141);
+            this.buttonBackup.Location = new Point(6, 193);
             this.buttonBackup.Name = "buttonBackup";
             this.buttonBackup.Size = new Size(176, 43);
             this.buttonBackup.TabIndex = 1;
@@ -141,10 +177,11 @@
             this.buttonDelete.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.buttonDelete.Image = ((Image)(resources.GetObject("buttonDelete.Image")));
             this.buttonDelete.ImageAlign = ContentAlignment.MiddleLeft;
-            this.buttonDelete.Location = new Point(181, 141);
+            this.buttonDelete.Enabled = false;
+            this.buttonDelete.Location = new Point(181, 193);
             this.buttonDelete.Name = "buttonDelete";
             this.buttonDelete.Size = new Size(179, 43);
-            this.buttonDelete.TabIndex = 2;
+            this.buttonDelete.TabIndex = 3;
             this.buttonDelete.Text = "Delete";
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
@@ -153,19 +190,54 @@
             // 
             this.buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.buttonCancel.ImageAlign = ContentAlignment.MiddleLeft;
-            this.buttonCancel.Location = new Point(359, 141);
+            this.buttonCancel.Location = new Point(359, 193);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(175, 43);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
+            // checkBoxBackup
+            // 
+            this.checkBoxBackup.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.checkBoxBackup.Location = new Point(9, 163);
+            this.checkBoxBackup.Name = "checkBoxBackup";
+            this.checkBoxBackup.Size = new Size(524, 24);
+            this.checkBoxBackup.TabIndex = 2;
+            this.checkBoxBackup.Text = "I have a backup of selected databases or I do not need it";
+            this.checkBoxBackup.UseVisualStyleBackColor = true;
+            this.checkBoxBackup.CheckedChanged += new EventHandler(this.checkBoxBackup_CheckedChanged);
+            // 
+            // labelBackupNotOpened
+            // 
+            this.labelBackupNotOpened.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.labelBackupNotOpened.Location = new Point(9, 141);
+            this.labelBackupNotOpened.Name = "labelBackupNotOpened";
+            this.labelBackupNotOpened.Size = new Size(524, 20);
+            this.labelBackupNotOpened.TabIndex = 5;
+            this.labelBackupNotOpened.Text = "Backup window has not been opened yet.";
+            this.labelBackupNotOpened.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // labelBackupOpened
+            // 
+            this.labelBackupOpened.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.labelBackupOpened.Location = new Point(9, 141);
+            this.labelBackupOpened.Name = "labelBackupOpened";
+            this.labelBackupOpened.Size = new Size(524, 20);
+            this.labelBackupOpened.TabIndex = 6;
+            this.labelBackupOpened.Text = "Backup window was opened. Please check that every backup is finished!";
+            this.labelBackupOpened.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelBackupOpened.Visible = false;
+            // 
             // FormDeleteDatabases
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(539, 187);
+            this.ClientSize = new Size(539, 239);
+            this.Controls.Add(this.labelBackupOpened);
+            this.Controls.Add(this.labelBackupNotOpened);
+            this.Controls.Add(this.checkBoxBackup);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonBackup);
@@ -174,7 +246,7 @@
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(555, 225);
+            this.MinimumSize = new Size(555, 277);
             this.Name = "FormDeleteDatabases";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Delete database";
